On the payment voucher form, clicking a different payment type (trade, miscellaneous or bank) immediately throws away lines the user has already entered, and going back to trade also blanks the company and UEN on the remaining lines. Nothing warns the user, so one stray click can cost a lot of typing. Ask for confirmation first whenever a switch would clear such entries, say what will be cleared, and default to not continuing. Declining must leave the form as it was, with the previous type selected. Clicking the type already in use should do nothing.

Today each of the three radio handlers does one thing: it calls MiscellaneousTransaction. By the time Click fires the radio button has already moved, so the method takes the new state as settled and reshapes the form at once. No point in that path lets the user say that the click was a mistake.

The cost comes from what the reshaping clears. The summary on TabPageConfiguration says it shows only pg3 for bank, only pg2 for miscellaneous, and pg1 then pg2 for trade, clearing the grids whose pages are removed. Separately, the trade branch of MiscellaneousTransaction walks the rows it keeps and sets DetailCompany and DetailUEN to an empty string on every row except the uncommitted new one. Both losses are silent, and clicking back to the earlier type does not restore anything.

The question has to be asked in the click path and not inside MiscellaneousTransaction. That method is also called from the form's constructor and from the code that shows and validates a voucher. A prompt there could appear while the form is being built or a document is being loaded, when nobody has asked to change anything. So the handlers go through a new ChangeTransactionType, which decides whether to ask and then calls MiscellaneousTransaction exactly as the handlers do now. The other callers keep getting the method with no dialog.

To put the old choice back I need to know what it was, and the radio buttons no longer tell me once Click arrives. I keep the button whose layout is on screen in a field, radShownType, and set it as the last statement of MiscellaneousTransaction. Setting it there means a voucher loaded from storage updates the field too, because that route passes through the same method. Setting it only in the handlers would leave it stale after a load, and declining could then select the wrong type. Because the constructor runs the method, the field has a value before any user can click.

I considered asking on every change of type, which would need no counting. That would nag a user who has just opened an empty voucher and is picking the type, probably the most common click of all, and people learn to dismiss a dialog that appears every time. So DescribeLostEntries works out what the chosen type would clear, and an empty answer means the switch goes straight through as it does today.

Its conditions follow the clearing rules. Anything other than trade loses the grdDetail lines on pg1. Bank also loses the grdDetail2 lines on pg2. Anything other than bank loses the grdDetail3 lines on pg3. Choosing trade adds the rows of grdDetail2 that hold a company or a UEN, since those rows survive but their two values do not. This repeats knowledge that lives in the clearing code, so I leave a short comment at the blanking loop and in the TabPageConfiguration summary telling the next maintainer to keep them in step.

Take a trade voucher with three committed rows in grdDetail, and a click on miscellaneous. Under the present lines the handler calls MiscellaneousTransaction and the three rows are gone before the user sees anything. Under the new lines radChosen is radMisc, the count is 3, and the dialog lists "- 3 line(s) on the" followed by the caption of pg1 and "tab". Yes gives the same result as today. No checks radTrade again, and the rows have never been touched.

Now take a miscellaneous voucher with four rows in grdDetail2, two of which carry a UEN, and a click on trade. Today those two values are overwritten with empty strings. With the change grdDetail3 has nothing to report, so the only item says company and UEN on 2 line(s) of the pg2 tab. If none of the four rows had either value, the text would be empty and the switch would happen without a question, which is right because the rows themselves stay.

The wording takes the tab captions from pg1, pg2 and pg3 instead of fixed names, so the message matches what the user reads on screen. No is the default button, because pressing Enter out of habit should not be the way lines disappear. Putting the old type back is a plain assignment to Checked, and in Windows Forms that does not raise Click, so the handler is not entered a second time. The other two buttons should uncheck themselves, provided all three share a container, as they probably do.

Clicking the type already shown needs its own answer. At present it runs MiscellaneousTransaction again, with every reset in it, although the user has asked for no change. The new method returns early when the chosen button equals radShownType. That is a small visible difference, but it belongs to the same complaint: a click should not disturb entries without a reason.

There are limits I accept. A committed row counts even if every cell in it is blank, because deciding which cells hold real input would mean knowing each grid's defaults. The worst outcome is one unnecessary question. I also keep the prompt to the payment lines and do not extend it to the header fields, which are few and quick to fill in again, whereas the grids hold the bulk of the typing.

A test should pin down several things: an empty voucher switches type with no dialog; each direction with rows present names the right tab and count; No leaves the row counts, the cell values and the selected button as they were; Yes gives the same form as today; and a loaded voucher never prompts during loading. It should also decline once and then click the same other type again, to confirm that the question returns instead of being skipped by the early return.

@@ -4,7 +4,8 @@
  * methods regenerate Cheque.rdlc from the chosen layout and show a modal print dialog. The old
  * layout builds its one-row DataSet here, including text bitmaps sized from controls in the layout
  * metadata. The new layout lets JALRABEXCheque build the DataSet. The three radio handlers share
- * MiscellaneousTransaction, which sets control visibility and grid column locks, then calls
+ * ChangeTransactionType, which asks before entered payment lines are cleared and then runs
+ * MiscellaneousTransaction. That sets control visibility and grid column locks, then calls
  * TabPageConfiguration to add, remove and select tab pages.
  */
 using System;
@@ -21,6 +22,10 @@
     public partial class frmPV : JALRABEX.WinApp.JALRABEXFormBase, JALRABEX.Utility.IFucDocuImportNew
     {
 
+        // The radio button whose layout is on screen. It is set by MiscellaneousTransaction, so it
+        // still holds the previous type while a click on another type is being confirmed.
+        private RadioButton radShownType = null;
+
         /// <summary>
         /// Builds the cheque data by hand, rendering the payee and the amount in words as bitmaps
         /// before printing through the layout's RDLC.
@@ -135,17 +140,52 @@
         /// </summary>
         private void radTrade_Click(object sender, EventArgs e)
         {
+            ChangeTransactionType();
+        }
+
+        private void radMisc_Click(object sender, EventArgs e)
+        {
+            ChangeTransactionType();
+        }
+
+        private void radBank_Click(object sender, EventArgs e)
+        {
+            ChangeTransactionType();
+        }
+
+        /// <summary>
+        /// Asks before a change of type clears payment lines. Answering No selects the previous
+        /// type again and leaves the form as it was. Clicking the type already shown does nothing.
+        /// </summary>
+        private void ChangeTransactionType()
+        {
+            RadioButton radChosen = GetCheckedType();
+            if (radChosen == radShownType) return;
+
+            string sLost = DescribeLostEntries(radChosen);
+            if (sLost != "")
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Changing the payment type will clear these payment details:" + sLost
+                    + Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                    "Change Payment Type", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // Setting Checked from code does not raise Click, so no handler runs again.
+                    radShownType.Checked = true;
+                    return;
+                }
+            }
+
             MiscellaneousTransaction();
         }
 
-        private void radMisc_Click(object sender, EventArgs e)
-        {
-            MiscellaneousTransaction();
-        }
-
-        private void radBank_Click(object sender, EventArgs e)
-        {
-            MiscellaneousTransaction();
+        private RadioButton GetCheckedType()
+        {
+            if (radBank.Checked) return radBank;
+            return radTrade.Checked ? radTrade : radMisc;
         }
 
         private void MiscellaneousTransaction()
@@ -199,6 +239,7 @@
                 foreach (DataGridViewRow row in grdDetail2.Rows)
                 {
                     if (row.IsNewRow) continue;
+                    // DescribeLostEntries counts the rows that lose a value here.
                     row.Cells["DetailCompany"].Value = "";
                     row.Cells["DetailUEN"].Value = "";
                 }
@@ -216,12 +257,15 @@
 
             // Bank mode also passes isMisc as true, but TabPageConfiguration tests isBank first.
             TabPageConfiguration(!radTrade.Checked, radBank.Checked);
+
+            radShownType = GetCheckedType();
         }
 
         /// <summary>
         /// Shows only pg3 for bank, only pg2 for miscellaneous, and pg1 then pg2 for trade,
         /// clearing the grids whose pages are removed. For trade, pg3 is removed, pg2 is inserted
-        /// at index 0, and then pg1 is inserted at index 0 ahead of it.
+        /// at index 0, and then pg1 is inserted at index 0 ahead of it. Keep DescribeLostEntries in
+        /// step with the grids cleared here, so that the user is warned about each of them.
         /// </summary>
         private void TabPageConfiguration(bool isMisc, bool isBank)
         {
@@ -282,6 +326,47 @@
         }
 
         /// <summary>
+        /// Lists what a change to radChosen would clear from the grids, each item on a new line.
+        /// Returns an empty string when nothing would be lost.
+        /// </summary>
+        private string DescribeLostEntries(RadioButton radChosen)
+        {
+            string sLost = "";
+
+            if (radChosen != radTrade) sLost += DescribeLostLines(grdDetail, pg1);
+            if (radChosen == radBank) sLost += DescribeLostLines(grdDetail2, pg2);
+            else sLost += DescribeLostLines(grdDetail3, pg3);
+
+            // Trade keeps the grdDetail2 rows but blanks their company and UEN.
+            if (radChosen == radTrade)
+            {
+                int iCount = 0;
+                foreach (DataGridViewRow row in grdDetail2.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    if (Convert.ToString(row.Cells["DetailCompany"].Value) != ""
+                        || Convert.ToString(row.Cells["DetailUEN"].Value) != "") iCount++;
+                }
+                if (iCount > 0)
+                    sLost += Environment.NewLine + "- company and UEN on " + iCount.ToString() + " line(s) of the " + pg2.Text + " tab";
+            }
+
+            return sLost;
+        }
+
+        private string DescribeLostLines(DataGridView grd, TabPage tp)
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (!row.IsNewRow) iCount++;
+            }
+
+            if (iCount == 0) return "";
+            return Environment.NewLine + "- " + iCount.ToString() + " line(s) on the " + tp.Text + " tab";
+        }
+
+        /// <summary>
         /// Locks the amount cells in a grdDetail3 row by comparing three currencies. PayAAmt is
         /// locked when the header currency is the company currency. TAmt, Exchange and AAmt are
         /// locked when the header and row currencies match. Otherwise Exchange and AAmt are locked
